The archive report dialog applies every job status the moment it arrives, and a status for a job with no row yet makes the whole list reload. While a busy task is running, someone reading the reports or reaching for a row's action can have the rows cleared under them. Let the user pause live updates and resume them later from the dialog, and let the view show whether updates are paused and how many are waiting. Nothing received during a pause may be lost on resuming. Opening, cleaning up or disposing the dialog starts from an unpaused, empty state.

The stream subscription has one behaviour today: whatever status arrives for this task is applied at once on the dispatcher. If a row with the same job id exists, it is updated in place. If not, the handler awaits LoadArchiveReports and searches again. That is right for a dialog that only has to stay current, but it gives the person using it no say in when the list moves.

The in-place update is mild. The reload is not, because LoadArchiveReports clears the current rows before it fetches. A new job starting therefore empties the list while someone is reading it, and the row whose action they were about to run disappears until the fetch returns. The need comes from the handler having no state between receiving a status and applying it.

The simplest pause would be to drop statuses while paused and reload on resume. I decide against it. The existing handler updates the row from the status even after it has just reloaded, which suggests the fetched report is probably not guaranteed to carry the newest status and comments. A resume built on a fetch alone could then leave a row behind what the stream has already said. It would also clear the list when only one known row has changed.

Disposing the subscription during a pause and subscribing again afterwards has the same flaw, and it depends on whether the stream replays past values, which I would have to check. Keeping the subscription alive and holding its work back needs no such assumption.

So the handler body becomes a local function, and the handler chooses between running it now and putting it in a queue. The local function captures the event and the resource list exactly as the lambda does today, so no field for either is needed and the event's type need not be spelled out. Live and held statuses go through the same code, so the two paths cannot drift apart.

I considered keeping only the latest status per job, which would bound the queue by the number of jobs. That is safe only if a later UpdateJobInfo call fully replaces an earlier one, including when the comments are null, and I would be guessing at that. Replaying everything in arrival order costs a little memory during a long pause and makes no such claim.

Take a list with rows for jobs A and B, and two statuses arriving in turn: one for a new job C, then one for A. Under the present lines, C finds no row, the list is cleared and fetched again, and C's row is updated if the fetch returned it; A's status is handled as soon as it arrives, possibly while that fetch is still running. With updates paused, the same two statuses leave the rows alone and HeldUpdateCount goes to 1 and then 2.

On resuming, C's status is taken first and the count drops to 1. It finds no row, so the list reloads once and C is updated. Only then is A's status taken, the count reaches 0, and A's row is updated in the refreshed list. If nothing was held, the loop body never runs and resuming only switches IsPaused to false, so the list keeps its place.

The delicate part is a status that arrives while the replay awaits a reload. If IsPaused were cleared first, that newer status would be applied at once, and an older held one for the same job could overwrite it afterwards. I therefore keep IsPaused true until the queue is empty: late arrivals join the end of the queue and the loop picks them up in order. Handler and command both work on the dispatcher, so a plain Queue is enough.

Keeping the flag true during the replay opens another gap: a second press of the command in that window would start a second loop over the same queue. The _isResuming field makes such a press do nothing, and it is reset in a finally block. If applying one status throws, the exception leaves the async void command, much as it leaves the async handler today. The remaining statuses stay queued, the dialog stays paused, and another press carries on with them.

Held work must not outlive the task it belongs to. Load replaces the subscription, so it also discards the queue and leaves the paused state right after the old subscription ends; otherwise statuses for one archive task could be replayed into another's list. Cleanup and Dispose do the same. In Cleanup the discard comes before ResetChangeStatus, because assigning through SetProperty probably counts as a change in the base class. An emptied queue also ends a replay that is in progress once its current step completes.

Two limits are acceptable. A reload already under way when the user pauses still finishes, so the list can change once just after the press. Row actions keep working during a pause, but the statuses they produce are held like any others, which the waiting count makes visible. While nobody pauses, each status is applied by the same steps as today.

The paused flag and the count are readable properties with private setters, so the only way into a pause is the command, and a view should bind to them one way. The command is created lazily in the same manner as ActionCommand. The view still needs a control for it, which lies outside this class, and until one is bound the dialog behaves as it does now.

A test should push a status for a known job while paused and check that the row is untouched and the count is 1, then resume and check the row and a count of 0. A second should hold an unknown job followed by a known one and check a single extra fetch, given that the fetch returns both. A third should delay the fetch during a resume, push a newer status for a held job, and check that the newer one wins. A last one should pause, hold a status, call Load again, and expect an unpaused dialog with nothing waiting.

@@ -4,7 +4,9 @@
  * and subscribes to the service's job status stream. That subscription is filtered to this task
  * and observed on the UI dispatcher. A status for a job that has no row yet triggers a reload, and
  * the matching row is then updated in place. Every row shares the dialog's ActionCommand, which
- * asks the service to run that row's action for its job. Cleanup and Dispose end the subscription.
+ * asks the service to run that row's action for its job. TogglePauseCommand holds incoming
+ * statuses back and, when pressed again, applies them in arrival order. Cleanup and Dispose end
+ * the subscription and drop whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,36 @@
         private readonly IAutoArchiveService _autoArchiveService;
         private readonly IResourceNotificationService _resourceNotificationService;
         private IDisposable _disposable;
+        // Status updates received while paused, oldest first.
+        private readonly Queue<Func<Task>> _heldUpdates = new Queue<Func<Task>>();
+        private bool _isResuming;
 
         #endregion
 
         #region Public Properties
+        private bool _isPaused;
+
+        /// <summary>
+        /// True while live status updates are held back. It stays true during a resume until the
+        /// last held update has been applied.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set => SetProperty(ref _isPaused, value);
+        }
+
+        private int _heldUpdateCount;
+
+        /// <summary>
+        /// Number of status updates waiting to be applied.
+        /// </summary>
+        public int HeldUpdateCount
+        {
+            get => _heldUpdateCount;
+            private set => SetProperty(ref _heldUpdateCount, value);
+        }
+
         private ObservableCollection<AutoArchiveReportVm> _autoArchiveReports;
 
         public ObservableCollection<AutoArchiveReportVm> AutoArchiveReports
@@ -64,6 +92,7 @@
             // Ends any subscription from an earlier Load, so reloading the dialog does not leave
             // two handlers updating the same rows.
             _disposable?.Dispose();
+            DiscardHeldUpdates();
             // Events whose Data or ArchiveTaskId is null fail the pattern match and are dropped
             // before reaching the dispatcher.
             _disposable = _autoArchiveService.ArchiveJobStatusStream
@@ -72,18 +101,29 @@
                 .Subscribe(async v =>
                 {
                     var jobInfo = v;
-                    var item = AutoArchiveReports?.FirstOrDefault(a => a.ArchiveJobId == jobInfo?.Data.JobId);
-                    // An unknown job id means the job appeared after the last fetch, so the list
-                    // is fetched again and searched a second time.
-                    if (item is null)
+                    async Task ApplyStatus()
                     {
-                        await LoadArchiveReports(resourceList);
-                        item = AutoArchiveReports?.FirstOrDefault(a => a.ArchiveJobId == jobInfo?.Data.JobId);
+                        var item = AutoArchiveReports?.FirstOrDefault(a => a.ArchiveJobId == jobInfo?.Data.JobId);
+                        // An unknown job id means the job appeared after the last fetch, so the list
+                        // is fetched again and searched a second time.
+                        if (item is null)
+                        {
+                            await LoadArchiveReports(resourceList);
+                            item = AutoArchiveReports?.FirstOrDefault(a => a.ArchiveJobId == jobInfo?.Data.JobId);
+                        }
+                        if (item is not null)
+                        {
+                            item.UpdateJobInfo(jobInfo?.Data.Status, jobInfo?.Data.ArchiveJobExtraData?.Comments);
+                        }
                     }
-                    if (item is not null)
+
+                    if (IsPaused)
                     {
-                        item.UpdateJobInfo(jobInfo?.Data.Status, jobInfo?.Data.ArchiveJobExtraData?.Comments);
+                        _heldUpdates.Enqueue(ApplyStatus);
+                        HeldUpdateCount = _heldUpdates.Count;
+                        return;
                     }
+                    await ApplyStatus();
                 });
         }
 
@@ -108,6 +148,7 @@
         public void Cleanup()
         {
             _disposable?.Dispose();
+            DiscardHeldUpdates();
             ClearRegistries();
             ResetChangeStatus();
         }
@@ -115,6 +156,7 @@
         public override void Dispose()
         {
             _disposable?.Dispose();
+            DiscardHeldUpdates();
             base.Dispose();
         }
         #endregion
@@ -130,8 +172,51 @@
         {
             await _autoArchiveService.RunArchiveJob(vm.ArchiveJobId, vm.ActionType);
         }
+
+        private ICommand _togglePauseCommand;
+        /// <summary>
+        /// Pauses live status updates, or applies the held ones and goes live again.
+        /// </summary>
+        public ICommand TogglePauseCommand => _togglePauseCommand ??= new DelegateCommand(ExecuteTogglePauseCommand);
+        private async void ExecuteTogglePauseCommand()
+        {
+            // A press during a running resume must not start a second pass over the queue.
+            if (_isResuming)
+            {
+                return;
+            }
+            if (!IsPaused)
+            {
+                IsPaused = true;
+                return;
+            }
+            _isResuming = true;
+            try
+            {
+                // IsPaused stays set until the queue is empty, so a status arriving during an
+                // await is queued behind the older ones instead of overtaking them.
+                while (_heldUpdates.Count > 0)
+                {
+                    var applyStatus = _heldUpdates.Dequeue();
+                    HeldUpdateCount = _heldUpdates.Count;
+                    await applyStatus();
+                }
+                IsPaused = false;
+            }
+            finally
+            {
+                _isResuming = false;
+            }
+        }
         #endregion
         #region Methods
+        private void DiscardHeldUpdates()
+        {
+            _heldUpdates.Clear();
+            HeldUpdateCount = 0;
+            IsPaused = false;
+        }
+
         public async Task LoadArchiveReports(List<SelectableVm<ResourceModel>> ResModels)
         {
             // The current rows are cleared before the fetch; if the service returns nothing, the
